A buyer or seller object gets its type only through the constructor that takes one. An object made with the parameterless constructor, or filled from a stored record after that, stays at None for good, so matter details that check for a buyer or a seller cannot accept it. Let calling code give such an object its type later, once, and find out beforehand whether that is allowed. Switching an object from buyer to seller, or assigning None, must be refused with an exception. Bound screens should hear about the assignment, and asking whether someone is a buyer or a seller should be simple.

The type of a buyer or seller lives in FBuyerSellerType, and the only way to write it is the private setter of BuyerSellerType. The one place that uses that setter is the constructor taking a BuyerSellerTypeOptions, and its own comment says so: the type can only be set there, and the default constructor leaves it as None. An object that starts untyped therefore stays untyped for its whole life.

That matters because the type is not decoration. The matter details code compares seller.BuyerSellerType with Seller and buyer.BuyerSellerType with Buyer, and probably rejects whatever does not match. LoadRPMStoredObject fills in the base data and then the account number, and does nothing with the type. So someone who is loaded into an object made by the parameterless constructor comes back as None and fails both comparisons, even when the calling code knows perfectly well which side of the matter they are on.

The simplest remedy would be to make the setter public. I do not want that, because it would also let anyone turn a buyer into a seller at any moment. The matter details keep buyers in a list of BuyerSeller objects, and an object sitting in that list whose type then flips to Seller would contradict the check that probably let it in. What is missing is a way to fill a gap, not a way to change one's mind.

Another option is to derive the type while loading. Nothing in the load step points to a value on the record that would tell buyer from seller, and the same person can reasonably buy in one matter and sell in another. The knowledge belongs to the caller, so the caller should supply it. For the same reason I leave the stored side alone: the type remains a property of the object in memory, and saving gains no new field.

So I add a public method, AssignBuyerSellerType, which accepts Buyer or Seller. It succeeds while the type is None, and it also succeeds quietly when the same type is already there, so code that assigns before adding someone to a matter does not have to look first. Beside it sits CanAssignBuyerSellerType, which answers the same question without throwing, for a screen that wants to disable a choice. The assigning method relies on that answer, so the two cannot drift apart.

The refusals fall into two groups. A value that is neither Buyer nor Seller, None included, is a bad argument and gives an ArgumentOutOfRangeException. Accepting None would be a way to clear the type and then set the other one, which defeats the single assignment. A valid value that clashes with the current one is a matter of object state and gives an InvalidOperationException whose message names both types. These exceptions come from the System namespace, so the file needs that import.

Take an object made with new BuyerSeller() and loaded from a record. Today its BuyerSellerType is None after loading, the comparison with Seller finds a mismatch, and there is no member to call that would help. With the new code, AssignBuyerSellerType(Seller) moves it from None to Seller, the comparison finds no mismatch, and IsSeller is true while IsBuyer is false. Asking for Buyer afterwards gets false from the query method and an InvalidOperationException from the assigning one, and the object stays a Seller.

Take next new BuyerSeller(BuyerSellerTypeOptions.Buyer). It yields Buyer today and must go on doing so. Even new BuyerSeller(BuyerSellerTypeOptions.None) is accepted today and results in None, and I keep that rather than route the constructor through the stricter method. Such an object is simply untyped and can be given its type later like any other.

Notification needs some thought. The present setter changes the field silently, which is harmless as long as only a constructor uses it, because nobody can have subscribed yet. Once the type can change on a live object, a bound screen would go on showing None. The setter therefore raises OnPropertyChanged for BuyerSellerType and for the two yes-or-no properties that depend on it. Going from None to Buyer also announces IsSeller although it stays false; a redundant refresh is cheaper than logic to work out which one moved.

This has a consequence for the constructor. If it kept using the setter, it would start raising notifications during construction, and I cannot rule out that OnPropertyChanged does more than fire an event, such as marking the object as modified. Writing the field directly there keeps construction as silent as it is now. For the later assignment the same question should still be checked in the base class: if it does track modification, assigning a type would flag the object although nothing storable has changed, which would probably cost no more than a needless save.

IsBuyer and IsSeller are plain reads of the field. They are both false for an untyped object, which is exactly the state in which assignment is open, so I see no need for a third property. I should check that the User base class does not already have members with these names, though that seems unlikely given that it serves system users as well.

Several comments have to follow the behaviour. The constructor comment claiming that the type can only be set there becomes false. The remark on None in the enumeration should say that the value lasts until a type is assigned, and the class description should state the rule of one type per object. In the load step I note that a type assigned earlier stays put, since a reader may otherwise wonder whether refreshing a record resets it.

Tests should pin down the transitions: None to Buyer and None to Seller succeed, repeating the same type succeeds without any notification, and crossing from one to the other throws and leaves the type as it was. None and an undefined value such as (BuyerSellerTypeOptions)7 must throw ArgumentOutOfRangeException, and the query method must return false for both. A subscriber should see BuyerSellerType, IsBuyer and IsSeller announced once each on the first assignment. Finally, both existing constructors should be checked to give the same type as before.

@@ -1,3 +1,4 @@
+using System;
 using ConveyanceLink.Core;
 using BriteVex.Exceptions;
 using BriteVex.Helpers;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Buyer or seller in an RPM matter
     /// </summary>
+    /// <remarks>
+    /// An object is either a buyer or a seller. The type is given to the constructor or
+    /// assigned once later on, for example after a stored record has been loaded.
+    /// </remarks>
     public class BuyerSeller : User
     {
         private string FAccountNumber = string.Empty;
@@ -40,12 +45,31 @@
                 if (value != FBuyerSellerType)
                 {
                     FBuyerSellerType = value;
+                    OnPropertyChanged("BuyerSellerType");
+                    OnPropertyChanged("IsBuyer");
+                    OnPropertyChanged("IsSeller");
                 }
             }
         }
 
         /// <summary>
-        /// default constructor
+        /// Specifies whether the user is a buyer. False while no type is assigned.
+        /// </summary>
+        public bool IsBuyer
+        {
+            get { return FBuyerSellerType == BuyerSellerTypeOptions.Buyer; }
+        }
+
+        /// <summary>
+        /// Specifies whether the user is a seller. False while no type is assigned.
+        /// </summary>
+        public bool IsSeller
+        {
+            get { return FBuyerSellerType == BuyerSellerTypeOptions.Seller; }
+        }
+
+        /// <summary>
+        /// default constructor, leaves the type open for AssignBuyerSellerType
         /// </summary>
         public BuyerSeller()
             : base()
@@ -61,16 +85,63 @@
         public BuyerSeller(BuyerSellerTypeOptions buyerSellerType)
             : this()
         {
-            // The type can only be set here, since the setter is private; the default constructor
-            // leaves it as None.
-            this.BuyerSellerType = buyerSellerType;
+            // Written to the field, so that no property change is raised during construction.
+            FBuyerSellerType = buyerSellerType;
         }
+
+        #region Type Assignment
+
+        /// <summary>
+        /// Determines whether the given type can be assigned to this user
+        /// </summary>
+        /// <param name="buyerSellerType">Buyer or Seller</param>
+        /// <returns>True while no type is assigned, or if the same type already is</returns>
+        public bool CanAssignBuyerSellerType(BuyerSellerTypeOptions buyerSellerType)
+        {
+            if (!IsBuyerOrSeller(buyerSellerType))
+            {
+                return false;
+            }
+
+            return FBuyerSellerType == BuyerSellerTypeOptions.None
+                || FBuyerSellerType == buyerSellerType;
+        }
+
+        /// <summary>
+        /// Assigns the type to a user that has none yet. Assigning the same type again has no effect.
+        /// </summary>
+        /// <param name="buyerSellerType">Buyer or Seller</param>
+        public void AssignBuyerSellerType(BuyerSellerTypeOptions buyerSellerType)
+        {
+            if (!IsBuyerOrSeller(buyerSellerType))
+            {
+                throw new ArgumentOutOfRangeException("buyerSellerType", buyerSellerType, "The type must be Buyer or Seller.");
+            }
+
+            // A buyer must not turn into a seller, or the other way round, while a matter holds it.
+            if (!CanAssignBuyerSellerType(buyerSellerType))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The type is already {0} and cannot be changed to {1}.", FBuyerSellerType, buyerSellerType));
+            }
+
+            BuyerSellerType = buyerSellerType;
+        }
+
+        private static bool IsBuyerOrSeller(BuyerSellerTypeOptions buyerSellerType)
+        {
+            return buyerSellerType == BuyerSellerTypeOptions.Buyer
+                || buyerSellerType == BuyerSellerTypeOptions.Seller;
+        }
+
+        #endregion
 
         #region RPM Mapping
 
         internal override void LoadRPMStoredObject(BaseStoredObject rpmObject, Connection connection, bool ignoreCustomFields)
         {
             base.LoadRPMStoredObject(rpmObject, connection, ignoreCustomFields);
+            // Only the account number is read here; a type assigned earlier stays as it is.
             AccountNumber = ((ConveyanceLink.Core.User)rpmObject).AccountNo;
         }
 
@@ -113,7 +184,8 @@
         public enum BuyerSellerTypeOptions
         {
             /// <summary>
-            /// None is the default left by the parameterless constructor.
+            /// None is the default left by the parameterless constructor. It lasts until
+            /// AssignBuyerSellerType is called and cannot be assigned itself.
             /// </summary>
             None,
             // Used to disambiguate between sellers & buyers
